The raid test covers just one raid stage: BP cost 30, raid id 12, and one of its two bosses already fallen. Nothing shows that another cost, raid id or number of bosses reaches the button and the briefing, or that a boss still standing is left ungreyed. Writing a second raid means copying the long escaped JSON string by hand. I want a second raid-stage case with a different cost, id and boss list, and the JSON should be easy to build.

The only fact in the file spells out its raid payload as one escaped string literal. That literal holds use_bp 30, user_mission_raid_id 12 and two boss objects, boss 81 at hp 50 and boss 82 at hp 0. Most of what the test then asserts comes from those values. The button label "-30", the fill amounts 0.5 and 0, the grey Color32 (80, 80, 80, 255) on the second boss, and the values handed to the briefing (12, 30, and is_destroyed 0 and 1) all depend on that one raid.

That leaves real gaps. A label that always read "-30" would pass, and so would a briefing that kept 12 as the raid id. A greying that hit every boss, not only the fallen one, would also pass, because the first boss is never checked against the grey colour. The later part of the test does build a third boss in code, but only through UpdateView on an existing button. The server path that parses the payload, lays out the icons and fills TitleSceneScript is never run with more than two bosses.

I want a second fact with different values. Before that, I want a small way to build the payload so that the two facts don't hold two hand-escaped copies of the same JSON. I'll add two static helpers. Boss takes an id, level and hp, always with hp_max 100, and returns one boss object. Raid takes the BP cost, the raid id and the boss strings, and joins the bosses with string.Join. raid_name "R" and rest_sec 3600 stay fixed, because the second case does not need to change them. Keeping rest_sec at 3600 also keeps the timer format identical to the case that already asserts "00:59:59". The first fact then becomes Raid (30, 12, Boss (81, 20, 50), Boss (82, 0, 0)). That produces exactly the same string as today, field for field: use_bp, raid_name, rest_sec, user_mission_raid_id, raids, and inside each boss raid_boss_id, raid_level, hp, hp_max. So none of its assertions moves.

A generic JSON builder or a serializer would be heavier than the file needs. The existing test concatenates strings, and the helpers keep that style.

The new fact uses BP cost 45, raid id 20 and three bosses, 91, 92 and 93, at hp 100, 75 and 25. With hp_max 100 the fills come out as 1, 0.75 and 0.25. All of these are exact in float, so the array comparison cannot fail on rounding. The label should read "-45". No boss may wear the grey colour. Tapping through should leave select_title "t7", select_stage 1, mUserMissionRaidId 20, mRequiredBp 45 and mIsFirstRaid false, the last the same as in the first case. mRaidBossInfoData should report is_destroyed 0, 0 and 0. I assert only that no boss is grey, not a particular non-grey colour, because the file does not pin down what an unfallen icon looks like. As in the first case, the test supplies the mypage textures for the three boss ids up front so that loading them does not depend on the stubbed ".unity3d" reply.

One edge case: the boss at full hp checks that a fill of exactly 1 is reached and is not clipped.

@@ -6,6 +6,17 @@
 {
 	public class RaidTests
 	{
+		static string Raid (int useBp, int raidId, params string[] bosses)
+		{
+			return ",\"use_bp\":" + useBp + ",\"raid_name\":\"R\",\"rest_sec\":3600,\"user_mission_raid_id\":" + raidId + ",\"raids\":["
+				+ string.Join (",", bosses) + "]";
+		}
+
+		static string Boss (int id, int level, int hp)
+		{
+			return "{\"raid_boss_id\":" + id + ",\"raid_level\":" + level + ",\"hp\":" + hp + ",\"hp_max\":100}";
+		}
+
 		// A raid stage shows its BP cost, the time left and a gauge and image per boss (a fallen one greyed); tapping
 		// it opens the briefing with the BP header and hands on the raid, its BP cost and its bosses.
 		[Fact]
@@ -13,8 +24,7 @@
 		{
 			Host.Reset ();
 			using (var server = new FakeServer ()) {
-				string raid = ",\"use_bp\":30,\"raid_name\":\"R\",\"rest_sec\":3600,\"user_mission_raid_id\":12,\"raids\":["
-					+ "{\"raid_boss_id\":81,\"raid_level\":20,\"hp\":50,\"hp_max\":100},{\"raid_boss_id\":82,\"raid_level\":0,\"hp\":0,\"hp_max\":100}]";
+				string raid = Raid (30, 12, Boss (81, 20, 50), Boss (82, 0, 0));
 				server.On (".unity3d", "");
 				foreach (int boss in new [] { 81, 82 }) Resources.Supplied ["mypage_" + boss + ".unity3d"] = new Texture2D (2, 2);
 				TitleTests.TitleSelect (server, TitleTests.Title (7, TitleTests.Stage (1, raid), 1));
@@ -47,5 +57,29 @@
 				Assert.Equal (new [] { 0, 1 }, TitleSceneScript.mRaidBossInfoData.Select (b => b.is_destroyed));
 			}
 		}
+
+		// Another raid's own BP cost, id and three standing bosses reach the button and the briefing; none is greyed.
+		[Fact]
+		public void RaidStageWithNoFallenBossHandsOnItsOwnCostAndRaid ()
+		{
+			Host.Reset ();
+			using (var server = new FakeServer ()) {
+				server.On (".unity3d", "");
+				foreach (int boss in new [] { 91, 92, 93 }) Resources.Supplied ["mypage_" + boss + ".unity3d"] = new Texture2D (2, 2);
+				TitleTests.TitleSelect (server, TitleTests.Title (7, TitleTests.Stage (1, Raid (45, 20, Boss (91, 10, 100), Boss (92, 15, 75), Boss (93, 30, 25))), 1));
+
+				var button = GameObject.Find ("Grid/MissionRaidButtonScript(Clone)").GetComponent<MissionRaidButtonScript> ();
+				Assert.Equal ("-45", button.lbBp.text);
+				var bosses = button.goRaidIconGroup.GetComponentsInChildren<Evmelio.View.RaidIconView> ();
+				Assert.Equal (new [] { 1f, 0.75f, 0.25f }, bosses.Select (b => b.spHpFg.fillAmount));
+				Assert.All (bosses, b => Assert.NotEqual (new Color32 (80, 80, 80, 255), (Color32)b.uiTexture.color));
+
+				button.ToNext ();
+				Host.RunFrame ();
+				Assert.NotNull (GameObject.Find ("Briefing(Clone)"));
+				Assert.Equal (new object[] { "t7", 1, 20, 45, false }, new object[] { TitleSceneScript.select_title, TitleSceneScript.select_stage, TitleSceneScript.mUserMissionRaidId, TitleSceneScript.mRequiredBp, TitleSceneScript.mIsFirstRaid });
+				Assert.Equal (new [] { 0, 0, 0 }, TitleSceneScript.mRaidBossInfoData.Select (b => b.is_destroyed));
+			}
+		}
 	}
 }
